Several things on screen show a number or a price with nothing saying what it is. The cash, score and time-shift readouts held in front of the camera are bare numbers. Each store product button shows only its price. The cash pack shows a price and an amount but no name. The summary's total score has no label. In the garage, one tab's label runs two words together as "RIMCOLOR". Players should be able to tell at a glance what each value, product and tab is. Every button should keep its current place, name and touch behaviour.

Several values in the scene are plain TextMesh objects whose text a script fills in at run time. The three readouts made in BuildScene start with an empty string and get a ValueText component carrying CASH, SCORE or TIMESHIFT. The store buttons are made with an empty label, and that TextMesh is handed to the ShopButton as price_textMesh, so it will probably show a price and nothing else. TotalScore on the summary screen starts empty and carries TotalScoreText. None of these has any text beside it naming what it holds. A number near the top of the view could be cash, score or the time-shift meter. A price on a store button says nothing about what it buys.

The garage tabs have a different problem with the same result. Tab builds its label as name.Substring(3).ToUpper(). For "TabCar", "TabPaint", "TabRims" and "TabUpgrade" that gives readable single words. For "TabRimColor" it gives "RIMCOLOR", two words with no space between them.

The fix I want keeps every existing object as it is and adds a caption next to each bare value. The ValueText, ShopButton, Pack and TotalScoreText objects keep their names, positions and TextMesh components, so whatever writes into them writes exactly where it did before. Each caption is a separate Text object registered under a name ending in "Caption". That keeps names unique and findable with Find. Captions are made through Text and not Button, so they get no collider and no Touchable. The session code walks Scene.Objects and picks out objects with a Touchable or on the driving layer, so it will skip the captions as it should.

For the three camera readouts I make each caption a child of its value text, half a unit above it. Being a child means it moves, and hides, with the value. ValueText probably reads the TextMesh on its own object. Even a lookup that also searches children would find the value's own TextMesh before the caption's, so the caption should not steal its text. The caption strings come from a parallel array, "CASH", "SCORE" and "TIME SHIFT", and are not derived from the enum names. The enum value is spelled TIMESHIFT in capitals, so no automatic splitting could find the word break. "TIME SHIFT" matches what the main menu button and the time-shift screen already call it. So for i = 2 the value stays at (6, 4.5, 12) under the camera and its caption sits at local (0, 0.5, 0) under it, reading TIME SHIFT.

For the store buttons the text cannot be hard-coded, because there is one button per ShopProductsEnum value and the list comes from Enum.GetValues. That calls for a small static helper that turns an identifier into upper-case words. It starts a new word where an upper-case letter follows a lower-case letter or a digit, and where a digit follows a letter. Underscores and spaces become single spaces, with none leading, doubled or trailing. Every character is upper-cased with char.ToUpper, the same call the loop already uses for the button name. A value spelled like cashPack would read CASH PACK, and one like cash_1000 would read CASH 1000.

The same helper fixes the tab. Words("RimColor") gives "RIM COLOR", while "Car", "Paint", "Rims" and "Upgrade" come out exactly as before: CAR, PAINT, RIMS, UPGRADE. So only the one run-together label changes, and the others are pinned to their current text.

There is an edge case in the splitting rule that I accept on purpose. A run of capitals stays one word, so an enum value written all in capitals keeps its current shape. A value like "HTMLPage" would read HTMLPAGE rather than HTML PAGE. Splitting capital runs needs look-ahead guessing that is easy to get wrong. Every identifier it meets here is camel case or a single capitalised word, so the simpler rule is safer.

Tab still calls name.Substring(3) before the helper runs. A name shorter than three characters still throws, and the comment saying so stays true. I only update the example in the comment from "RIMCOLOR" to "RIM COLOR".

In the store loop the button name is built from product.ToString() with its first letter raised. I pull that expression into a local variable so the caption name can reuse it without building the string twice. The button name itself does not change, so Find("Shop…") lookups and the Objects order for buttons stay the same. The caption sits at (0, 0.4, 0) under the button. That is inside the 1.3-high box Button gives it and above the price text at the button's origin. Being a child of the button, it hides whenever the button hides.

The cash pack gets a "CASH PACK" caption at the same (0, 0.4, 0) offset, registered as "PackCaption". That leaves its four price and amount texts, at y = 0 and y = -0.4, where they are. The summary gets "TOTAL SCORE" at Grid(1, 2), one column left of TotalScore at Grid(2, 2). I make it under the results group, not the panel, so it starts hidden and appears with the results when the screen shows, like the score beside it.

The helper needs StringBuilder, so System.Text has to be imported. No other new dependency is needed. Char.IsUpper, IsLower, IsDigit and IsLetter are all standard library.

One consequence callers may notice is that Scene.Objects gains the new caption objects. Each caption comes directly after the object it labels. Nothing relies on a count of that list; the session code only filters it. No existing name is reused, because the "Caption" suffix never appears elsewhere in the scene, so Obj will not throw on a duplicate.

A test should pin a few things down. Find("CASHCaption"), Find("SCORECaption") and Find("TIMESHIFTCaption") should return TextMeshes reading CASH, SCORE and TIME SHIFT, parented to the matching value texts. The TabRimColor button's TextMesh should read "RIM COLOR" and TabCar's should still read "CAR". Every ShopButton should have a child whose name ends in "Caption", with non-empty text, and no collider on it. TotalScoreCaption should be inactive in the hierarchy until the summary shows. The helper itself is worth direct cases: "RimColor" gives "RIM COLOR", "cash_1000" gives "CASH 1000", "__a" gives "A", and an all-capitals word comes back unchanged.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -161,10 +162,19 @@
         input.layermask = 1 << UiLayer;
         cameraObject.AddComponent<FixAspectRatio>().change_on_time_sift = true;
         cameraObject.AddComponent<ExampleClass>().mat = new Material();
-        // The values the player always sees, held in front of the camera.
+        // The values the player always sees, held in front of the camera. Each has a caption half a
+        // unit above it that says which value it is; the caption is a child of the value, so it
+        // moves and hides with it.
         EventMainMenuId[] values = { EventMainMenuId.CASH, EventMainMenuId.SCORE, EventMainMenuId.TIMESHIFT };
+        // Parallel to values. The captions are spelled out because TIMESHIFT has no word break to
+        // find; "TIME SHIFT" matches the main menu button and the screen title.
+        string[] captions = { "CASH", "SCORE", "TIME SHIFT" };
         for (int i = 0; i < values.Length; i++)
-            Text(values[i] + "Text", cameraObject, new Vector3(-6 + 6 * i, 4.5f, 12), "").gameObject.AddComponent<ValueText>().id = values[i];
+        {
+            TextMesh value = Text(values[i] + "Text", cameraObject, new Vector3(-6 + 6 * i, 4.5f, 12), "");
+            value.gameObject.AddComponent<ValueText>().id = values[i];
+            Text(values[i] + "Caption", value.gameObject, new Vector3(0, 0.5f, 0), captions[i]);
+        }
 
         // Screens must exist before BuildRims, which reads Garage's position, and before the
         // builders that call On. Each one is placed at x = 100 * id, so Loading (id 9) sits at x =
@@ -525,9 +535,9 @@
     /// <summary>A tab (row 1) that shows its own previous/next pair (rows 2 and 3 of its column).</summary>
     GameObject Tab(string name, int col, ItemType type, BuyListener buy, string prev, string next)
     {
-        // The label drops the "Tab" prefix and is upper-cased, so "TabRimColor" becomes
-        // "RIMCOLOR". Passing a name shorter than three characters throws.
-        SelectVisual tab = Button<SelectVisual>(name, panel, col, 1, name.Substring(3).ToUpper());
+        // The label drops the "Tab" prefix and is split into upper-case words, so "TabRimColor"
+        // becomes "RIM COLOR". Passing a name shorter than three characters throws.
+        SelectVisual tab = Button<SelectVisual>(name, panel, col, 1, Words(name.Substring(3)));
         tab.selectType = SelectType.SET_CURRENT_SELECTOR;
         tab.type = type;
         tab.changeCameraTransform = new ChangeCameraTransformTo();
@@ -564,17 +574,23 @@
             // There is one button per enum value, three per row: value i goes to column i % 3, row
             // 1 + i / 3, so i = 4 lands at column 1, row 2. The name is "Shop" plus the value's
             // name with its first letter upper-cased.
-            ShopButton shop = Button<ShopButton>("Shop" + char.ToUpper(product.ToString()[0]) + product.ToString().Substring(1), panel, i % 3, 1 + i / 3, "");
+            string shopName = "Shop" + char.ToUpper(product.ToString()[0]) + product.ToString().Substring(1);
+            ShopButton shop = Button<ShopButton>(shopName, panel, i % 3, 1 + i / 3, "");
             shop.product = product;
             // The empty label passed above is not null, so Button has already added the TextMesh
             // that this line picks up.
             shop.price_textMesh = shop.GetComponent<TextMesh>();
+            // That TextMesh carries only the price, so a caption near the top of the button names
+            // the product, with camel case and underscores turned into spaced words.
+            Text(shopName + "Caption", shop.gameObject, new Vector3(0, 0.4f, 0), Words(product.ToString()));
             i++;
         }
         // Column 3 is never used by the product buttons, because i % 3 stays between 0 and 2.
         Pack pack = Button<Pack>("PackCash", panel, 3, 1, null);
         pack.price = 199;
         pack._val1 = 1000;
+        // The pack's own texts show only price and amount; the caption above them names it.
+        Text("PackCaption", pack.gameObject, new Vector3(0, 0.4f, 0), "CASH PACK");
         pack.priceBig = Text("PackPriceBig", pack.gameObject, new Vector3(-0.5f, 0, 0), "");
         pack.priceSmall = Text("PackPriceSmall", pack.gameObject, new Vector3(0.2f, 0, 0), "");
         pack.currency = Text("PackCurrency", pack.gameObject, new Vector3(0.8f, 0, 0), "$");
@@ -705,6 +721,9 @@
         // The results group sits at the panel's origin, so Grid(2, 1) is a panel-space spot.
         results.AddComponent<SummaryControler>().OnTimeAtackObject = Text("TimeAttackResult", results, Grid(2, 1), "TIME ATTACK").gameObject;
         Text("TotalScore", results, Grid(2, 2), "").gameObject.AddComponent<TotalScoreText>();
+        // The score's caption sits one column to its left, inside the results group, so it shows
+        // and hides with the score.
+        Text("TotalScoreCaption", results, Grid(1, 2), "TOTAL SCORE");
         Stars stars = Add<Stars>("Stars", results, Grid(2, 3));
         stars.stars = new[] { Shape("Star1", stars.gameObject, Vector3.zero), Shape("Star2", stars.gameObject, Vector3.zero), Shape("Star3", stars.gameObject, Vector3.zero) };
         Social("ShareScore", 0, 5, SocialButton.SocialButtonType.ShareScore, "SHARE SCORE");
@@ -955,4 +974,29 @@
         item.default_item = price == 0;
         return item;
     }
+
+    /// <summary>An identifier as upper-case words for on-screen text: "RimColor" gives "RIM COLOR" and
+    /// "cash_1000" gives "CASH 1000". A run of capitals stays one word.</summary>
+    static string Words(string identifier)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < identifier.Length; i++)
+        {
+            char c = identifier[i];
+            if (c == '_' || c == ' ')
+            {
+                // Separators become a single space, never leading or doubled.
+                if (words.Length > 0 && words[words.Length - 1] != ' ') words.Append(' ');
+                continue;
+            }
+            char before = i > 0 ? identifier[i - 1] : ' ';
+            // A word starts at a capital after a lower-case letter or digit, and at a digit after a
+            // letter.
+            bool wordStarts = (char.IsUpper(c) && (char.IsLower(before) || char.IsDigit(before)))
+                || (char.IsDigit(c) && char.IsLetter(before));
+            if (wordStarts && words.Length > 0 && words[words.Length - 1] != ' ') words.Append(' ');
+            words.Append(char.ToUpper(c));
+        }
+        return words.ToString().TrimEnd();
+    }
 }
